An application cannot find out when a spell dictionary becomes usable or stops being usable. Loading can finish asynchronously and the dictionary can be switched on or off at any time, so interested code has to keep asking. Let it subscribe to a notification that comes only when the dictionary's readiness, meaning loaded and enabled, really changes, so that text can be rechecked at the right moment.

Readiness is defined in one place: `EnsureLoaded()` returns true when `State` is `DictionaryState.Loaded` and `Enabled` is true. Both inputs can change at any time, but their setters only store the value in `m_enabled` or `m_state`. Code that wants to recheck text once a dictionary is usable must therefore poll `EnsureLoaded()`. The answer matters to lookups, because `SpellDictionary.Contains` tests `EnsureLoaded()` itself. `LoadAsync` returns an `IAsyncAction`, but that helps only the code that started the load, and it says nothing about a later change of `Enabled`.

I want one event, `ReadyChanged`, tied to the result of `EnsureLoaded()`. Separate events for `State` and `Enabled` would be the obvious mirror of the two properties, but each subscriber would then have to combine them and filter out changes that make no difference. Each setter instead records `EnsureLoaded()` before the assignment, and a shared private helper compares it with the result afterwards. The rule for readiness stays in `EnsureLoaded()` alone. The event needs no special arguments, since a handler can call `EnsureLoaded()` on the sender, so plain `EventHandler` is enough; it does require `using System;`.

Take a dictionary whose `State` is `Loaded` and whose `Enabled` is true. Setting `Enabled` to false makes `EnsureLoaded()` go from true to false, and today nobody is told. With the event, subscribers are called once, after the field has been updated. Setting `Enabled` to false again compares false with false and raises nothing. If `State` becomes `Loaded` while `Enabled` is false, readiness is false before and after, so there is no event; it comes when `Enabled` is later set to true.

The event runs synchronously on whichever thread sets the property. A load may well finish on a background thread, so the documentation comment has to warn handlers that touch the user interface. I copy the delegate to a local variable before calling it, so that a handler unsubscribing at the same moment cannot cause a null call. An exception thrown by a handler reaches the code that set the property, but the new value is already stored by then. Without subscribers, the setters store the same values as before. One limit remains: a derived class that writes `m_state` or `m_enabled` directly bypasses the setters and raises nothing. The comment says so, and it still has to be checked that the loading code in derived classes assigns `State` through the property.

A test should use a small derived dictionary and count the events. It should pin down one event when `State` reaches `Loaded` with `Enabled` true, one when `Enabled` is then cleared, and none for a repeated value or for a load that completes while the dictionary is disabled. It should also call `EnsureLoaded()` inside the handler, to confirm that the handler sees the new result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Windows.Foundation;
 
@@ -35,7 +36,12 @@
         public virtual bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                bool wasReady = EnsureLoaded();
+                m_enabled = value;
+                NotifyReadyChanged(wasReady);
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating the state of the dictionary.
@@ -43,7 +49,12 @@
         public DictionaryState State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set
+            {
+                bool wasReady = EnsureLoaded();
+                m_state = value;
+                NotifyReadyChanged(wasReady);
+            }
         }
         /// <summary>
         /// Gets a value indicating whether the dictionary is ready to be used
@@ -56,6 +67,25 @@
             // and it then behaves as if empty.
             return State == DictionaryState.Loaded
                 && Enabled;
+        }
+        /// <summary>
+        /// Occurs when the value returned by <see cref="EnsureLoaded"/> changes because
+        /// <see cref="State"/> or <see cref="Enabled"/> was set.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property, which may not be the UI thread.
+        /// Derived classes must set the properties rather than the fields for it to be raised.
+        /// </remarks>
+        public event EventHandler ReadyChanged;
+
+        // raises ReadyChanged if the dictionary became ready, or stopped being ready
+        private void NotifyReadyChanged(bool wasReady)
+        {
+            EventHandler handler = ReadyChanged;
+            if (handler != null && EnsureLoaded() != wasReady)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region implementation
